The yes/no journal column editor only understands "true" and "false". A column whose default is "Yes", "No", "1" or "0" starts with no default at all, and an incoming value in one of those forms shows as unselected. The editor should accept these forms, ignoring case and surrounding spaces, for both column defaults and incoming values. Any other text should still mean no selection.

Two spots turn text into a yes/no value, and both rely on bool.TryParse alone. OnParametersSet parses Value?.ToString() into _value, and ConfigureDefaultValue parses the column's default string before it sets Value and the radio name. bool.TryParse knows only "True" and "False" in any casing, so a default of "Yes" counts as unparsable and, as the comment there says, the value is cleared to null. That is awkward because the component itself uses "Yes" and "No" as the names for a found default, yet does not recognise those same words as a default.

I want a single private parser that both spots use. If only the default handling learned the extra forms, an incoming "1" would still show as unselected while a default of "1" worked, and the two rules could drift further apart later. The parser tries bool.TryParse first, so everything that parses today keeps its result, and only then compares against the short list of yes, no, 1 and 0. I keep that list closed on purpose: words such as "on" or translated labels would be guesses about what a column author meant, and a wrong guess here preselects an answer in a journal.

Take a column default of "Yes". Under the present lines the condition is false and no default is taken. Under the new lines the parser returns true, Value becomes true and the radio name becomes "Yes". For an incoming Value of "0", _value is null today and becomes false afterwards. An incoming "abc" gives null both before and after.

The edges are mostly about null and formatting. A null or empty default reaches the parser, matches nothing and returns null, so the separate IsNullOrEmpty check is no longer needed. The pattern match on the nullable result lets a default of false through as a real value, which matters because "No" must select no rather than clear the field. Since the parser works on ToString(), a boxed integer 1 also reads as true, while 2 stays unselected. Trimming matches the tolerance for surrounding whitespace that bool.TryParse already has, and lowercasing is invariant so the result does not depend on the user's culture. OnParametersSet still only fills _value and leaves the parent's Value as it was given.

ResetToDefaultValue keeps its signature and still goes through ConfigureDefaultValue, so AddPrimitiveDataType can call it as before; a reset on a column with a "Yes" default now lands on true. Comments that describe which inputs count as parsable have to follow the wider rule. A test should pin down "yes", " NO ", "1" and "0" as defaults and as incoming values, keep "True" and "false" working, and confirm that null, an empty string, "2" and "abc" still give no selection.

@@ -57,16 +57,16 @@
     protected override void OnParametersSet()
     {
         base.OnParametersSet();
-        // A bool true or the string "True" both give "True" and parse to true. Null or "abc" give
+        // A bool true and the strings "True", "Yes" and "1" all parse to true. Null or "abc" give
         // null, meaning no selection.
-        _value = bool.TryParse(Value?.ToString(), out var boolvalue) ? boolvalue : null;
+        _value = ParseBoolValue(Value);
     }
 
     private void ConfigureDefaultValue(string? columnDefaultValue)
     {
-        // A default of "false" sets Value to false and the name to "No". An empty or unparsable
-        // default clears the value to null.
-        if (!string.IsNullOrEmpty(columnDefaultValue) && bool.TryParse(columnDefaultValue, out var columnDefaultBoolValue))
+        // A default of "false", "no" or "0" sets Value to false and the name to "No". An empty or
+        // unparsable default clears the value to null.
+        if (ParseBoolValue(columnDefaultValue) is bool columnDefaultBoolValue)
         {
             Value = columnDefaultBoolValue;
             _useDefaultColumnRadioName = columnDefaultBoolValue ? "Yes" : "No";
@@ -100,6 +100,27 @@
         await ValueChanged.InvokeAsync(value);
     }
 
+    /// <summary>
+    /// Reads "true"/"false", "yes"/"no" and "1"/"0", ignoring case and surrounding whitespace.
+    /// Anything else gives null, meaning no selection.
+    /// </summary>
+    private static bool? ParseBoolValue(object? value)
+    {
+        var text = value?.ToString();
+
+        if (bool.TryParse(text, out var boolValue))
+        {
+            return boolValue;
+        }
+
+        return text?.Trim().ToLowerInvariant() switch
+        {
+            "yes" or "1" => true,
+            "no" or "0" => false,
+            _ => null
+        };
+    }
+
     public void ResetToDefaultValue()
     {
         ConfigureDefaultValue(Column.DefaultValue);
